Durations do not survive being printed as query text. A WITHIN latency with a fraction shorter than a millisecond loses that fraction, and a negative latency comes out as a positive one, sometimes without its days. A TimeSpan constant is written bare, without the quotes that a Guid constant gets, so it does not read as a literal. The printed text should state exactly the duration held in the tree, and duration constants should be quoted and written the same way as WITHIN values. Durations in WITHIN that already print correctly must keep their current text.

The WITHIN visit takes `MaxLatency` and picks one of four entries in `TimeSpanFormats`. The row depends on `duration.Days > 0` and the column on `duration.Milliseconds > 0`. Both tests are too narrow, and the resulting text can describe a different duration from the one in the tree without any sign that something is lost.

The column test fails for short fractions because `Milliseconds` is only the whole-millisecond component. A latency of 1500 ticks is 0.15 ms, so `Milliseconds` is 0, the format without a fraction is chosen and the output is `WITHIN '00:00:00'`. The format with a fraction has seven F specifiers, which is enough for a single tick, so only the choice of format is wrong. Testing `duration.Ticks % TimeSpan.TicksPerSecond != 0` asks the right question, and the same input then gives `WITHIN '00:00:00.00015'`.

Negative values fail in two ways. Custom `TimeSpan` formats never write a sign, so minus 90 minutes prints as `'01:30:00'` today. In addition, the components of a negative `TimeSpan` are negative or zero, so `Days > 0` is false for minus one and a half days. That value prints as `'12:00:00'`, with both the sign and the day gone. Comparing `Days` with zero for inequality and writing the minus sign explicitly gives `'-01:30:00'` and `'-1.12:00:00'`. The tick remainder is also negative for a negative fraction, so that comparison has to be an inequality too.

Constants have a related problem. `FormatConstant` has no branch for `TimeSpan`, so the value reaches the final `Convert.ToString` call and five minutes is written as `00:05:00` with no quotes. The Guid branch just above quotes its text, and a bare run of digits and colons is very unlikely to be read back as one literal. I want a `TimeSpan` constant to print as `'00:05:00'`, through the same code as the WITHIN value, so that the two places cannot drift apart. That is why the formatting moves into a private helper, `FormatDuration`, which writes the quotes as well.

The obvious shortcut is the standard "c" format, which handles the sign, the days and every tick. I reject it because it writes seven fraction digits whenever there is a fraction. Half a second would become `'00:00:00.5000000'` in WITHIN, where it is `'00:00:00.5'` today, and existing text should not change for values that already print correctly. Keeping the format table and fixing how it is indexed avoids that. Throwing for a negative latency is another option, but `Expression` has a property whose getter returns `SubscriptionPrinter.Print(this)`, and a getter that merely renders a tree should not start failing.

There is one trap in handling the sign. Calling `Duration()` or `Negate()` before formatting overflows for `TimeSpan.MinValue`. Custom formatting already writes the magnitude of a negative value, so I format the original value and put the minus sign in front of it. Zero gets no sign and still prints as `'00:00:00'`.

A caller notices differences only for negative latencies, latencies with a fraction below a millisecond and `TimeSpan` constants. Constants change in more than their quotes: half a second goes from `00:00:00.5000000` to `'00:00:00.5'`. Whether the query parser accepts a leading minus in WITHIN still has to be checked. Even if it refuses one, a visible rejection is better than text that quietly means a positive latency. The comment above `TimeSpanFormats` should also say that the formats carry no sign, because that is easy to miss.

Tests should pin the unchanged cases first: zero, half a second, and 1 day 2:03:04 as `'1.02:03:04'`. Then they should cover 1500 ticks, a single tick, minus half a second, minus 90 minutes, minus one and a half days and `TimeSpan.MinValue`. A last group should print `TimeSpan` constants and check that the quoted part equals what WITHIN writes for the same value.

@@ -53,7 +53,9 @@
             this.buffer = buffer;
         }
 
-        // the string formatter for TimeSpan-like string duration
+        // The string formats for TimeSpan-like string durations. The second row adds the days, the
+        // second column adds the fraction of a second. Custom TimeSpan formats never write a sign,
+        // so FormatDuration puts it in front.
         private static readonly string[,] TimeSpanFormats =
         {
             {@"hh\:mm\:ss", @"hh\:mm\:ss\.FFFFFFF"},
@@ -228,16 +230,9 @@
         public override void Visit(WithinClause withinClause)
         {
             // WITHIN 'string'
-            var duration = withinClause.MaxLatency;
-            // The row picks whether days are shown and the column whether a fraction is shown. For
-            // example, 1 day 2:03:04 selects row 1, column 0 and gives "1.02:03:04". Half a second
-            // has Days 0 and Milliseconds 500, selects row 0, column 1 and gives "00:00:00.5",
-            // because the F specifiers drop trailing zeros.
-            var durationFormat =
-                TimeSpanFormats[duration.Days > 0 ? 1 : 0, duration.Milliseconds > 0 ? 1 : 0];
-            // The invariant culture keeps the text the same whatever the current culture is.
-            var value = duration.ToString(durationFormat, CultureInfo.InvariantCulture);
-            buffer.AppendFormat("WITHIN '{0}'", value);
+            buffer.Append("WITHIN ");
+            // FormatDuration writes the quotes around the value.
+            FormatDuration(withinClause.MaxLatency);
         }
 
         /// <summary>
@@ -614,8 +609,33 @@
                 // Guids are quoted in their default string form.
                 buffer.AppendFormat("'{0}'", formattedValue);
             }
+            else if (value is TimeSpan)
+            {
+                // Durations are quoted and use the same text form as WITHIN.
+                FormatDuration((TimeSpan)value);
+            }
             else
                 buffer.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a duration as a quoted string, e.g. '1.02:03:04' for 1 day 2:03:04. Days and the
+        /// fraction of a second appear only when they are not zero, and a negative duration starts
+        /// with a minus sign.
+        /// </summary>
+        private void FormatDuration(TimeSpan duration)
+        {
+            // Days is negative for a negative duration, so any value other than zero counts.
+            var hasDays = duration.Days != 0;
+            // Checked in ticks, because Milliseconds is 0 for a fraction below one millisecond.
+            var hasFraction = duration.Ticks % TimeSpan.TicksPerSecond != 0;
+            // Half a second gives "00:00:00.5", because the F specifiers drop trailing zeros.
+            var durationFormat = TimeSpanFormats[hasDays ? 1 : 0, hasFraction ? 1 : 0];
+            // The invariant culture keeps the text the same whatever the current culture is.
+            var value = duration.ToString(durationFormat, CultureInfo.InvariantCulture);
+            // The value is not negated before formatting, since that overflows for MinValue.
+            var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+            buffer.AppendFormat("'{0}{1}'", sign, value);
         }
 
         private void FormatListClause<T>(IEnumerable<T> list, string clause, bool prependWithNewLine = true) where T : Expression
